The Controle de Prazos view cannot cope with saved column positions or sorts that no longer fit its grid. A malformed position, or one beyond the last column, stops loading before the first search. One bad sort entry discards every sort saved after it and brings in the default, and a sort on a field the grid no longer has still reaches the query. Unusable entries should be ignored one by one, while valid ones still apply in their saved order. Positions beyond the end should mean the last column, and the default sort should apply only when no saved sort is usable.

Carregar restores two lists of strings from the user's settings: column positions in the form name, equals sign, index, and sorts in the form field, column, direction separated by semicolons. Both are written by one run of the program and read by a later one, and the grid may have changed in between. The present code mostly assumes that it has not. Its only allowances are skipping a position whose column name is gone and catching everything that goes wrong in the sort block.

The positions are the more fragile half, because their loop stands outside the try. The index goes through Int32.Parse on s[1], so an entry without an equals sign raises IndexOutOfRangeException and one with a non-numeric index raises FormatException. OrderBy has to read every entry before it yields the first, so a single bad string means that no position is applied at all. The exception then leaves Carregar, and neither the sort restore nor the Listar call for the first search is reached.

A perfectly well-formed entry can fail too. DisplayIndex on a column that belongs to a grid must be below the number of columns. Suppose the grid had ten columns when the layout was saved, has nine now, and the entry is "prazoColumn=9" for a column that still exists. The present lines find the column and assign 9, which raises ArgumentOutOfRangeException because the highest valid index is 8. The new lines assign Math.Min(9, 8), so the column lands last, which is where the user had put it.

The sorts do have a try, but it wraps the whole loop. Take the saved entries "Documento;documentoColumn;Descending", "Sequencia;sequenciaColumn;Foo" and "RemetenteDestinatario;remetenteColumn;Descending". Today the first is added, Enum.Parse throws on "Foo", and the catch calls OrdenacaoPadrao. Orders ends up as Documento descending followed by the deadline ascending, which the user never chose, and the third entry is lost. With the change, provided that grid columns are bound to those two fields, Orders holds Documento descending and RemetenteDestinatario descending.

A third gap raises nothing in the sort block itself. A saved Campo is never compared with the grid, so an entry for a field whose column is gone enters Orders without complaint. The default case in Ordenar then passes order.Campo straight to Order.Asc as a property path. If the model has dropped that property as well, NHibernate cannot resolve the path and the search fails. Since a sort is removed by the third click on its column, the user has no header with which to get rid of it. Even when the property still exists, the list is sorted by something the user can neither see nor switch off.

I considered simply moving the position loop inside a try as well. That would keep the view alive, but it would repeat the weakness of the sort block, where one bad entry decides the fate of its neighbours. Checking each entry as it is read is better, so I put that in two private methods, LerPosicoesSalvas and RestaurarOrdenacoes, and leave Carregar to apply the results. With TryParse and length checks, the expected kinds of bad data no longer raise anything, so the broad catch can go. An unexpected failure there will then surface instead of being mistaken for a bad setting.

For positions, I skip an entry with fewer than two parts, a non-numeric index, a negative index or an unknown column. An index that is too high is different, because it still says that the column belongs near the end, so I limit it instead of discarding it. The list stays sorted by the saved index, and the limit is applied only at the assignment. If two columns both exceed the end, the one with the lower saved index is placed last first and is then pushed left by the other, so their relative order survives.

For sorts, Enum.TryParse alone is not enough, since it accepts "None" and also numbers that no SortOrder member has. I therefore require Ascending or Descending explicitly. An entry saved as "None" is currently restored and counts as a saved sort, although it cannot order anything. Under the new check it is ignored, so if it is the only entry, the default applies. The first entry for a Campo still wins over later repeats, and the removal of "1" from the saved column name stays exactly as it is.

The comparison with the grid uses DataPropertyName, because Campo holds that name. I do not compare the saved column name, since it only identifies a column and a renamed column should not cost the user a sort that still works. An empty Campo is rejected separately, because an unbound column has an empty DataPropertyName and would otherwise match it.

The default needs a slightly different trigger. At present it runs when nothing is saved or when anything fails. Afterwards it runs when Orders is still empty once the saved entries have been read, which covers both an empty list and one in which every entry was rejected. A user with at least one usable sort no longer gets the deadline added beside it, and that is an intended difference.

The stored format does not change, so existing settings are read as before and valid ones give the same layout and sort. PrincipalView opens this view through ObterNovoForm and Program maps it by type, and neither is affected, because the new methods are private and Carregar keeps its signature. Rejected sorts will probably vanish from the settings when the parent form closes, since the saved sorts are taken from Orders. The comments on Orders and in the default case of Ordenar should also state the new guarantee.

Tests should load the view with a position lacking its equals sign, a negative index and an index equal to the column count, and check that the first search still runs and the valid positions hold. For sorts, they should place a bad direction between two good entries and expect both good ones in order without the default. A list holding only an unknown field should give the default alone. A fully valid list should give the same Orders as today.

@@ -5,7 +5,8 @@
  * NHibernate criteria through Preencher, counts them with an unordered clone, and then adds the
  * sort from Ordenar. Paging events on PaginacaoSource call Paginar, which reuses those same
  * criteria with a new first-result offset. The Orders list is shared by header clicks, Ordenar,
- * the sort glyphs and the settings saved when the parent form closes.
+ * the sort glyphs and the settings saved when the parent form closes. Saved layout and sort
+ * entries that no longer fit the grid are skipped one by one when they are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Active column sorts in priority order, so the first entry sorts first. Entries come from
         /// header clicks or restored settings, and one is removed on the third click on its column.
+        /// A saved entry is restored only when a grid column is bound to its Campo.
         /// </summary>
         protected readonly List<Ordernacao> Orders = new List<Ordernacao>();
         protected ICriteria Criterios;
@@ -199,46 +201,19 @@
                 };
 
             // POSIÇÃO
-            foreach (var o in _consultaConfiguracao.PosicaoColunasGrid.Select(s => s.Split('=')).Select(s => new { Name = s[0], Index = Int32.Parse(s[1]) }).OrderBy(ob => ob.Index))
+            foreach (var o in LerPosicoesSalvas())
             {
                 // Positions are applied from lowest to highest index, because each DisplayIndex
-                // assignment shifts the other columns. Saved names that are not current columns
-                // are skipped.
-                if (ListaGridView.Columns.Contains(o.Name))
-                {
-                    ListaGridView.Columns[o.Name].DisplayIndex = o.Index;
-                }
+                // assignment shifts the other columns. An index past the last column, saved when
+                // the grid had more columns, becomes the last position.
+                ListaGridView.Columns[o.Key].DisplayIndex = Math.Min(o.Value, ListaGridView.Columns.Count - 1);
             }
 
             // ORDEM
-            try
-            {
-                // With no saved sort, the default sort by deadline ascending is used.
-                if (_consultaConfiguracao.OrdenacaoColunasGrid.Any())
-                {
-                    foreach (var o in _consultaConfiguracao.OrdenacaoColunasGrid.Select(s => s.Split(';')).Select(s => new { Campo = s[0], Coluna = s[1], Ordem = s[2] }))
-                    {
-                        // Repeated saved entries for the same Campo are ignored; the first one
-                        // wins.
-                        if (Orders.None(n => n.Campo == o.Campo))
-                        {
-                            // Every "1" character is removed from the saved column name. Ordem
-                            // must be a SortOrder name such as "Descending", otherwise Enum.Parse
-                            // throws and the catch below runs.
-                            Orders.Add(new Ordernacao { Campo = o.Campo, Coluna = o.Coluna.Replace("1", String.Empty), Ordem = (SortOrder)Enum.Parse(typeof(SortOrder), o.Ordem) });
-                        }
-                    }
-                }
-                else
-                {
-                    OrdenacaoPadrao();
-                }
-            }
-            catch
-            {
-                // Reached on any malformed saved entry, such as too few ';' parts or an unknown
-                // order name. Entries read before the failure stay in Orders, and the default is
-                // added beside them if absent.
+            RestaurarOrdenacoes();
+            // With no usable saved sort, the default sort by deadline ascending is used.
+            if (!Orders.Any())
+            {
                 OrdenacaoPadrao();
             }
 
@@ -259,6 +234,25 @@
             DocumentoCheckBoxComboBox.Items.Add(tipoDocumento.Descricao);
             DocumentoCheckBoxComboBox.CheckBoxItems[indice].Tag = tipoDocumento;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the saved column positions, lowest index first. An entry is left out when it is
+        /// malformed, has a negative index or names a column the grid does not have.
+        /// </summary>
+        private List<KeyValuePair<string, int>> LerPosicoesSalvas()
+        {
+            var posicoes = new List<KeyValuePair<string, int>>();
+            foreach (var partes in _consultaConfiguracao.PosicaoColunasGrid.Select(s => s.Split('=')))
+            {
+                int indice;
+                if (partes.Length < 2 || !Int32.TryParse(partes[1], out indice) || indice < 0)
+                    continue;
+
+                if (ListaGridView.Columns.Contains(partes[0]))
+                    posicoes.Add(new KeyValuePair<string, int>(partes[0], indice));
+            }
+            return posicoes.OrderBy(ob => ob.Value).ToList();
         }
 
         private ICriteria Preencher(ISession session)
@@ -521,7 +515,8 @@
                                     }
                                 // Other columns use Campo, the column's DataPropertyName, as the
                                 // property path, so it must name a mapped property of
-                                // TramitacaoModel.
+                                // TramitacaoModel. A saved Campo that no grid column is bound to
+                                // is dropped on restore and never gets here.
                                 default:
                                     {
                                         criterios.AddOrder(Order.Asc(order.Campo));
@@ -572,6 +567,32 @@
         }
 
         /// <summary>
+        /// Adds the saved sorts to Orders, in saved order. An entry is left out when it is
+        /// malformed, is neither ascending nor descending, repeats a Campo already in Orders or
+        /// names a field that no grid column is bound to.
+        /// </summary>
+        private void RestaurarOrdenacoes()
+        {
+            var campos = ListaGridView.Columns.Cast<DataGridViewColumn>().Select(s => s.DataPropertyName).ToList();
+            foreach (var partes in _consultaConfiguracao.OrdenacaoColunasGrid.Select(s => s.Split(';')))
+            {
+                SortOrder ordem;
+                if (partes.Length < 3 || !Enum.TryParse(partes[2], out ordem))
+                    continue;
+
+                if (ordem != SortOrder.Ascending && ordem != SortOrder.Descending)
+                    continue;
+
+                var campo = partes[0];
+                if (campo.Length == 0 || !campos.Contains(campo) || Orders.Any(a => a.Campo == campo))
+                    continue;
+
+                // Every "1" character is removed from the saved column name.
+                Orders.Add(new Ordernacao { Campo = campo, Coluna = partes[1].Replace("1", String.Empty), Ordem = ordem });
+            }
+        }
+
+        /// <summary>
         /// Default sort is deadline ascending, added only when no entry for that field exists.
         /// </summary>
         private void OrdenacaoPadrao()
